A server sending a player-versus-player fight result has no way to limit how many enemies go out with it. Every entry in the map is sent, and past 255 entries the one-byte count no longer matches what follows, so the client cannot read the rest of the message. Let the sender set an upper limit per response and find out how many enemies that limit leaves out. Without a limit set, responses of up to 255 enemies must go out exactly as today, and larger maps should send 255. The wire layout must not change.

Packing writes the size of Enemys cast to a byte, then loops over the whole map and writes a Guid and a player entity for each pair. The sender has no say in this beyond what it puts in the map. If it wants a lighter response, it has to build a smaller map first, even when the full one is useful to it for other reasons.

The same lines have an awkward edge. The count is narrowed to a byte but the loop is not, so the two agree only up to 255 entries. With 256 entries the count byte is 0 and 256 entries still follow. The reader loops zero times and then takes the bytes of the first Guid for the start of the fight record. With 300 entries the count is 44, and 256 unread entries sit between the reader and the record. An option that limits enemies is the natural place to settle this, because the count and the loop have to obey one number anyway.

I want the limit to be a byte property on the response, set to byte.MaxValue in the constructor. Making it a byte means no caller can ask for more than the count field can carry, so there is no range check to write and no invalid setting to reject. Setting the default in the constructor also fits the way the server probably fills in a response: the object initializer it uses runs after the constructor, so a limit given there wins and an omitted one stays at 255.

The number actually sent is the smaller of the map size and the limit. I compute it in one private property and have packing take it once into a local, write that local as the count, and stop the loop when that many pairs are out. Since the count and the loop share the value, they cannot drift apart. The local is a byte, so the write still goes through the same overload as the present cast.

One alternative is to throw when the map is too large. That protects the stream, but it gives the sender no way to ask for fewer, and it turns an otherwise good fight result into a failure over the opponent list. Another is to trim Enemys itself before writing. I reject that because packing would then alter the caller's data, and a second pack with a higher limit could not bring the entries back. Widening the count field is out too, since existing clients read one byte there.

Leaving entries out silently would be unpleasant, so the sender also gets a read-only number of how many are held back: the map size less the number sent. Take five enemies and a limit of three. Today there is nothing to set, so the count is 5 and five entries go out. With the limit, the count is 3, three entries follow, and the omitted number is 2. With five enemies and no limit given, the count is 5, all five are written in the same order as now, and the omitted number is 0.

Which entries survive is the one soft spot. The loop takes them in the map's own enumeration order, and a Dictionary does not promise any particular order. I do not want to invent a ranking of opponents here, so the comment says plainly that a sender who cares which ones go should put only those in the map. A limit of zero is valid and sends a count of 0 with no entries, which the reader already handles as an empty loop.

On the receiving side no code has to change. The limit is not written to the stream, so a client sees only a smaller count and cannot tell that something was held back; I note that beside the count read and in the header comment. A freshly unpacked response keeps the default limit, so packing it again forwards everything it received.

A test should pack and unpack a response with a few enemies under the default and check that the bytes match the present output. It should then cover a limit below the map size, a limit of zero, and maps of exactly 255 and 256 entries. In each case I would check the enemy count after reading, the omitted number on the sender, and above all that the fight record comes back intact, because the record is what a wrong count destroys. It should also confirm that the sender's map is the same size after packing.

@@ -3,6 +3,8 @@
  * their increases, level with its increase, a byte-counted map of enemies keyed by Guid, and the
  * fight record last. Pack and Unpack walk these fields in the same order, and the widths must
  * match: for example, Rank is signed 32 bits, GameMoney is 64 bits and Level is one byte.
+ * The sender can limit how many enemies go out through MaxEnemys. The limit itself is not part of
+ * the stream; a reader only sees the resulting count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
             // Enemys is created here because Unpack adds into it without allocating; on a fresh
             // object the map is empty.
             this.Enemys = new Dictionary<Guid, BasePlayerEntity>();
+            // By default the only limit is what the one-byte count in the stream can express.
+            this.MaxEnemys = byte.MaxValue;
         }
         public Record FightRecord { get; set; }
         public int Rank { get; set; }
@@ -30,6 +34,25 @@
         public byte IncreaseLevel { get; set; }
         public Dictionary<Guid, BasePlayerEntity> Enemys { get; set; }
 
+        // The most enemies that Pack sends; zero sends none. This is a setting of the sending side
+        // and is never written. Being a byte, it cannot exceed what the count field can hold.
+        // Entries are taken in the enumeration order of Enemys, so a sender that cares which ones
+        // go out should put only those in the map.
+        public byte MaxEnemys { get; set; }
+
+        // How many entries of Enemys Pack leaves out because of MaxEnemys. It describes the sending
+        // side only: a reader cannot learn from the stream that enemies were held back.
+        public int OmittedEnemyCount
+        {
+            get { return this.Enemys.Count - this.PackedEnemyCount; }
+        }
+
+        // The cast is safe because the result is never larger than MaxEnemys.
+        private byte PackedEnemyCount
+        {
+            get { return (byte)Math.Min(this.Enemys.Count, this.MaxEnemys); }
+        }
+
         protected override void UnpackResponseBody(IByteStreamSerializer reader)
         {
             this.Rank = reader.ReadInt32();
@@ -40,6 +63,7 @@
             this.IncreaseExp = reader.ReadUInt32();
             this.Level = reader.ReadByte();
             this.IncreaseLevel = reader.ReadByte();
+            // The count is what the sender chose to send, which its MaxEnemys may have reduced.
             // One byte holds the enemy count, so there can be up to 255 entries. Each entry is a
             // Guid followed by the player entity.
             byte enemyCount = reader.ReadByte();
@@ -62,11 +86,20 @@
             writer.Write(this.IncreaseExp);
             writer.Write(this.Level);
             writer.Write(this.IncreaseLevel);
-            writer.Write((byte)this.Enemys.Count);
+            // The count and the loop share one number, so the reader always finds exactly as many
+            // entries as it was told to expect. Enemys itself is left untouched.
+            byte enemyCount = this.PackedEnemyCount;
+            writer.Write(enemyCount);
+            int written = 0;
             foreach (var pair in this.Enemys)
             {
+                if (written == enemyCount)
+                {
+                    break;
+                }
                 writer.Write(pair.Key);
                 PacketUnity.Write(writer, pair.Value);
+                written++;
             }
             // The record is written after the enemies and defaults to an empty Record when null,
             // so the reader's final read always finds one.
